The environments summary request mixes two kinds of optional filter in one flat list: some choose environments, others choose the deployment targets counted inside them. Nothing on the contract says which is which, and the two partial-name filters are easy to confuse. Code holding a request also cannot ask whether the summary will be narrowed; it has to inspect every property itself. The contract should explain the grouping, and a request should be able to say whether it filters targets, whether it filters environments, and whether its options can leave environments out. Existing properties, defaults and results must stay unchanged.

The request carries its optional members side by side with no hint that they act on different things. `MachinePartialName` sits between `CommStyles` and `DeploymentTargetTypes`, while `Ids` comes straight after `TenantIds`. The header comment only says that every other member is an Optional filter. Someone reading `PartialName` at the end of the class has no way to learn from the contract that it concerns environments, whereas the similarly named `MachinePartialName` concerns machines.

The split is real in how the request is consumed. The handler passes `Ids`, `PartialName` and `EnvironmentTags` together into its environment lookup, and runs roles, shell names, health statuses, communication styles, target types, tenants and tags over the targets. `HideEmptyEnvironments` belongs to neither group: it is checked per environment, after the targets have been filtered, and decides whether an environment without matching targets still appears.

That matters to any code that wants to describe a summary honestly, for example by marking the counts as partial. Today it would have to list the right properties by hand, know that an empty collection and a null string both mean "not set", and remember to extend the list when a filter is added. That knowledge belongs beside the properties, so I want the request to answer three questions: does it narrow targets, does it narrow environments, and can it leave environments out.

I make these methods rather than read-only properties. This is a message contract whose optional members are public properties marked with an attribute, and a serialiser or schema generator probably discovers it by those properties. A computed property could therefore turn up in the payload or in the published description as though it were another input. A method avoids that, and the names `HasTargetFilters`, `HasEnvironmentFilters` and `CanOmitEnvironments` still read naturally in a condition. The alternative the code suggests, moving the filters into two nested objects, would make the grouping obvious but would break both the handler and the shape of the message, so I leave the properties where they are, in the same order.

Take a request with `Roles` set to a single entry, "web", and `HideEmptyEnvironments` set to true. At present a caller can only read those values and work out the meaning. With the new methods, `HasTargetFilters()` gives true because `Roles` has one entry, `HasEnvironmentFilters()` gives false because nothing selects environments directly, and `CanOmitEnvironments()` gives true because an environment with no "web" target may be dropped. If instead only `PartialName` is set, to "prod", the target question gives false and the other two give true.

The third question is separate for exactly that first case. Folding `HideEmptyEnvironments` into the environment filters would claim that the request selects environments by their own attributes, which it does not. Leaving it out altogether would let a caller assume the list is complete when it may not be. The flag alone is enough to make `CanOmitEnvironments()` true, even with no target filter, since an environment may simply have no targets. The answer covers only the request's own options; environments missing for another reason, such as permissions, are outside what a request can know, and the comment says so.

The edge cases are about what counts as set. `IsDisabled` counts only when true, which matches the handler's plain check on it; an explicit false cannot be told from an omitted flag and asks for nothing either way. For the two strings I use `string.IsNullOrEmpty`, because an empty fragment restricts nothing, while a string of spaces is still text that could be matched, so I report it as a filter. Whether the name matching trims its input still has to be checked. The collections have public setters, so the small `HasAny` helper uses a pattern that treats a null collection like an empty one instead of failing on a question that only inspects the request.

The header comment has to change too, because "every other member" stops being true once the class has methods. I reword it to speak of properties and describe the groups there, then add short comments on `MachinePartialName`, `HideEmptyEnvironments` and `Ids`, the places where a reader is most likely to take one group for another. No new import is needed, and existing callers are unaffected, as nothing they read or assign changes type or default.

A test should start from a request built with only a space id and expect false from all three methods. It should then set each filter alone and check that exactly the right group reports it, which guards against a property being forgotten or put in the wrong list. `HideEmptyEnvironments` deserves its own case, true for `CanOmitEnvironments()` and false for the other two, as does an empty string in each partial name. When a filter is added later, the same table of cases is where its group gets decided.

@@ -1,8 +1,13 @@
 /*
  * Describes a space-scoped request for an environments summary, answered with
  * GetEnvironmentsSummaryResponse. SpaceId is the only Required member, and the public constructor
- * sets it. Every other member is an Optional filter. The collection filters start as empty arrays,
- * the two partial-name strings start as null, and the two flags start as false.
+ * sets it. Every other property is Optional. The collection filters start as empty arrays, the two
+ * partial-name strings start as null, and the two flags start as false.
+ *
+ * The optional properties fall into three groups. Ids, PartialName and EnvironmentTags choose
+ * environments. HideEmptyEnvironments drops environments that are left without matching targets.
+ * All the others choose the deployment targets that are counted inside each environment.
+ * HasEnvironmentFilters, CanOmitEnvironments and HasTargetFilters report on these groups.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +54,9 @@
     [Optional]
     public IReadOnlyCollection<string> CommStyles { get; set; } = Array.Empty<string>();
     
+    /// <summary>
+    /// Part of a deployment target's name. To filter by environment name, use PartialName.
+    /// </summary>
     [Optional]
     public string? MachinePartialName { get; set; }
     
@@ -61,6 +69,10 @@
     [Optional]
     public bool IsDisabled { get; set; }
     
+    /// <summary>
+    /// Leaves out environments in which no target matches the target filters. It applies without
+    /// any target filter too, and then leaves out environments that have no targets.
+    /// </summary>
     [Optional]
     public bool HideEmptyEnvironments { get; set; }
     
@@ -70,6 +82,9 @@
     [Optional]
     public IReadOnlyCollection<string> TenantIds { get; set; } = Array.Empty<string>();
     
+    /// <summary>
+    /// Environment ids. Like EnvironmentTags and PartialName, this chooses environments, not targets.
+    /// </summary>
     [Optional]
     public IReadOnlyCollection<string> Ids { get; set; } = Array.Empty<string>();
     
@@ -81,4 +96,36 @@
     
     [Optional]
     public string? PartialName { get; set; }
+
+    /// <summary>
+    /// True when at least one filter narrows the deployment targets within the environments.
+    /// These are methods, not properties, so that they do not look like part of the message.
+    /// </summary>
+    public bool HasTargetFilters() =>
+        IsDisabled
+        || !string.IsNullOrEmpty(MachinePartialName)
+        || HasAny(Roles)
+        || HasAny(ShellNames)
+        || HasAny(HealthStatuses)
+        || HasAny(CommStyles)
+        || HasAny(DeploymentTargetTypes)
+        || HasAny(TenantTags)
+        || HasAny(TenantIds)
+        || HasAny(TargetTags);
+
+    /// <summary>
+    /// True when at least one filter chooses environments by their own id, name or tags.
+    /// </summary>
+    public bool HasEnvironmentFilters() =>
+        !string.IsNullOrEmpty(PartialName)
+        || HasAny(Ids)
+        || HasAny(EnvironmentTags);
+
+    /// <summary>
+    /// True when the options of this request can leave environments out of the summary. It says
+    /// nothing about environments that are missing for other reasons, such as permissions.
+    /// </summary>
+    public bool CanOmitEnvironments() => HideEmptyEnvironments || HasEnvironmentFilters();
+
+    private static bool HasAny(IReadOnlyCollection<string>? values) => values is { Count: > 0 };
 }
